A network filter whose value is blank adds no condition to the query, but calling code can only find that out by rendering the filter text and checking for an empty result. Let callers ask the filter directly, without changing the rendered text or the property grid.

ToFilterString returns String.Empty as soon as _Name is null or empty, so a filter whose value has not been filled in contributes nothing to the query. That rule lives only inside the rendering method. Code that wants to skip or grey out such a filter has to render the T-SQL text and test it for emptiness. This is also ambiguous: the check sits inside a try block, and a failed rendering ends in an empty string too, so the caller cannot tell a blank filter from a broken one.

I add a read-only HasCondition property and let ToFilterString use it for its early return, so the rule is written once and the two cannot drift apart. Changing Label to mark blank filters is the other obvious route, but it alters text that other screens probably display as it is, and it still gives code nothing better than a string to inspect. Returning something other than an empty string for a blank filter would affect whoever assembles the query, so I leave that result alone.

The property reads _Name directly, as the present check does, and never goes through AgentMode, so asking the question has no side effects in LogMode. It carries Browsable( false ) because it is meant for code and should not turn up as a row in the property grid. It is not written to XML, so saved filters keep their format. A value made only of spaces still counts as a value, because the present test is IsNullOrEmpty and I do not want to change which filters reach the query.

With _Name set to "", ToFilterString gives an empty string today and still does, while HasCondition is now false. With _Name set to "80", the early return is not taken, before or after, and HasCondition is true. A test should pin down null, "", " " and "80", expecting false, false, true and true, and check that ToFilterString is empty for the first two.

@@ -80,6 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the filter holds a value to compare with, so that ToFilterString has a
+		/// condition to render. ToFilterString also returns an empty string when rendering
+		/// fails; this property tells a blank filter apart from a failed one.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasCondition
+		{
+			get
+			{
+				// Only the _Name field is read, so asking triggers no UpdateLogMode call.
+				return String.IsNullOrEmpty( _Name ) == false;
+			}
+		}
+
 		[Browsable( false )]
 		public override string Label
 		{
@@ -103,7 +118,7 @@
 		{
 			try
 			{
-				if ( String.IsNullOrEmpty( _Name ) == true ) return String.Empty;
+				if ( HasCondition == false ) return String.Empty;
 				// A null or empty _Name produces no condition at all. Wildcard parsing is
 				// requested only for LIKE and NOT_LIKE, and the result is joined with spaces as
 				// column, comparison operator, then the parsed value.
